Bonus levels in the level select are fixed in code as build indexes 18 and 19. Adding, moving or reordering a bonus level means changing the script rather than the button. Other menu scripts also have no way to ask a button whether it ended up shown as locked, whether through its own state or the bonus rule.

Each button should carry its own list of bonus build indexes, defaulting to today's 18 and 19, so existing buttons behave exactly as before. Each button should also expose a read-only answer to "is this button locked?" once it has set itself up.

Start does two things with locking today. First it switches on `levelInfo.Icon`. In the `Locked` case it activates `lockedIcon` and deactivates the three stars, `starsBG` and `levelIcon`. Afterwards, unless `LockedLevels.Instance.AllLevelsUnlocked` is true, it checks `levelBuildIndex == 18 || levelBuildIndex == 19`. For those two indexes it locks the button again, with the same six `SetActive` calls, whenever `lockedLevels.BonusLevelBuildIndex < levelBuildIndex`.

The weakness is the literal pair 18 and 19. The script is a per-button component with inspector fields for its own build index, icons and sprites. The one thing that marks a level as a bonus level is not a per-button setting, though. It is a constant buried in Start. If the level order changes or a third bonus level appears, the only way to keep the lock working is to change this script. A designer who moves a bonus scene to index 20 gets a button that is never bonus-locked, and nothing warns them.

The second gap is that the lock result stays inside the GameObjects. After Start, the only trace that a button is locked is `lockedIcon` being active. ChangeBGColor already walks every ChooseLevel under its content object with `GetComponentsInChildren<ChooseLevel>()` and reads `diff`, so other menu code clearly wants facts about each button. Locking is the fact it cannot get cleanly. It would have to poke at child objects, and it would have to know that two separate rules can lead there.

The fix I want is a public `int[] bonusLevelBuildIndexes` initialised to `{ 18, 19 }`, placed next to the sprite fields so it shows in the inspector. I also want a public `IsLocked` property with a private setter. The bonus check becomes "this button's index is in its list, and `BonusLevelBuildIndex` is below that index". The comparison stays `<` against `levelBuildIndex`, exactly as now. Only the membership test changes.

I keep the list on each button rather than moving it into `LockedLevels`. That class is a singleton from elsewhere in the program, and I should not redefine what it holds. A per-button list also matches how this component is configured already: everything else about the button is a per-button inspector field. One could argue for a single `bool isBonusLevel` instead of an array. But a field defaulting to false would silently un-bonus levels 18 and 19. That applies to every existing button, and also to any button built through `AddComponent<ChooseLevel>()` as the example scene code does. An array whose initialiser holds 18 and 19 keeps both paths as they are. A field missing from serialized scene data keeps its initialiser value, so existing scenes should probably load the default too.

The six `SetActive` calls now appear twice, with only the indentation differing. Since `IsLocked` has to be set on both routes, I pull them into one private `ShowLocked` method that sets `IsLocked = true` and then hides the same objects in the same order. This is not a separate tidy-up. Without it I would have to remember the flag in two places, and the two copies could drift apart. The comment above the `Locked` case stays true as written, because the helper hides exactly the stars, their background and the level icon.

Membership goes in a private `IsBonusLevel` with a plain loop over the array. The file uses no LINQ and no `System` import, and a loop keeps to what is already there without adding a using. It returns false for an empty array. So a designer can clear the list to say this button is never bonus-locked, which is a useful option.

`IsLocked` also needs a defined starting value within Start. Start already "starts from lock hidden" by calling `lockedIcon.SetActive(false)` before the icon switch. I set `IsLocked = false` at the same point and extend that comment to say so. Then the flag and the icon always agree: both reset together, and both flip together in `ShowLocked`.

Now the examples, all with `AllLevelsUnlocked` false. Take a button with `levelBuildIndex` 19, `BonusLevelBuildIndex` 18, and an icon state of `TwoStars`. Today, two star sprites are set to `starOn`, then the bonus check sees 19 among 18 and 19 and 18 < 19, so the button ends with the lock shown and stars hidden. With the new code and the default list, `IsBonusLevel()` is true and 18 < 19, so `ShowLocked()` gives the same visible result, and `IsLocked` reads true. For the same button with `BonusLevelBuildIndex` 19, the comparison 19 < 19 fails in both versions, the stars stay visible, and `IsLocked` is false.

Now a case that changes only when the list changes. A button with `levelBuildIndex` 20 and `BonusLevelBuildIndex` 19 is never bonus-locked today, because 20 is neither 18 nor 19. Under the new code with the default list, the outcome is the same. If the designer sets that button's list to contain 20, `IsBonusLevel()` is true and 19 < 20, so it locks. That is the new capability. Nothing changes for anyone who does not touch the field.

Edge cases. A level whose icon state is `Locked` and which is also a bonus level past the unlock point runs `ShowLocked` twice. That is harmless, since every call sets the same states and the flag is already true. When `AllLevelsUnlocked` is true, the bonus branch is skipped entirely, as now. `IsLocked` then reflects only the icon state. `IsLocked` is meaningful only after this button's Start has run. ChangeBGColor reads `diff` in its own Start, and Unity does not order Start calls across objects, so I document the property as valid after Start. I do not claim anything earlier. A null array would throw in the loop. The serializer never produces one, and the initialiser covers `AddComponent`, so I leave that alone rather than add a stock guard.

Nothing external changes name. `diff`, `levelBuildIndex` and all the existing public fields stay. `AddComponent<ChooseLevel>()` still yields a working button with the old bonus behaviour. The file's header comment needs a sentence on the new field, its default, and the fact that locking now also sets `IsLocked`. The comment above the bonus check needs rewording, because it currently names 18 and 19 as the rule. I keep its worked example, phrased against the default list.

A test should pin down several things. First, with the default list, indexes 18 and 19 lock exactly when `BonusLevelBuildIndex` is below them, and other indexes never bonus-lock. Second, a custom list moves the rule to the listed indexes. Third, an empty list disables bonus locking. Fourth, `IsLocked` is true after Start for both the `Locked` icon state and the bonus route, and false for an open level. Finally, the visible objects match `IsLocked` in every one of those cases.

@@ -3,7 +3,8 @@
  * build index, hands it this button's Image components, and copies its difficulty into the public
  * diff field. Start then picks the difficulty sprite and lights stars according to the level's
  * icon state. For locked levels, and for bonus levels not yet unlocked, it hides the stars and the
- * level icon behind the lock image.
+ * level icon behind the lock image and sets IsLocked. Which build indexes count as bonus levels is
+ * set per button in bonusLevelBuildIndexes, which defaults to 18 and 19.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     public Sprite normal;
     public Sprite hard;
     public Sprite insane;
+
+    /// <summary>
+    /// Build indexes treated as bonus levels. A listed level stays locked while
+    /// LockedLevels.BonusLevelBuildIndex is below its own build index, unless all levels are
+    /// unlocked. An empty list means this button is never bonus-locked.
+    /// </summary>
+    public int[] bonusLevelBuildIndexes = { 18, 19 };
     private int lastLockedLevel;
     private int _currentPage;
 
@@ -33,6 +41,12 @@
     /// </summary>
     [HideInInspector]
     public int diff;
+
+    /// <summary>
+    /// True when this button shows the lock, either because the level itself is locked or because
+    /// it is a bonus level not yet unlocked. Set in Start, so it is valid only after Start has run.
+    /// </summary>
+    public bool IsLocked { get; private set; }
 
     private LevelInfo levelInfo;
     // Use this for initialization
@@ -80,8 +94,9 @@
                 break;
         }
 
-        // Starts from lock hidden and difficulty image shown, so only the cases below can change
-        // them.
+        // Starts from lock hidden, IsLocked false and difficulty image shown, so only the cases
+        // below can change them.
+        IsLocked = false;
         lockedIcon.SetActive(false);
         levelInfo.difficulty.enabled = true;
 
@@ -107,12 +122,7 @@
             // all hidden.
             case LevelInfo.IconState.Locked:
                
-                lockedIcon.SetActive(true);
-                star1.SetActive(false);
-                star2.SetActive(false);
-                star3.SetActive(false);
-                starsBG.SetActive(false);
-                levelIcon.SetActive(false);
+                ShowLocked();
 
                 break;
             // An unfinished but open level hides the stars and their background yet keeps its
@@ -130,24 +140,47 @@
         // When every level is unlocked, the bonus check below is skipped.
         if (!lockedLevels.AllLevelsUnlocked)
         {
-            // Build indexes 18 and 19 stay locked while BonusLevelBuildIndex is below their own
-            // index. For example, with BonusLevelBuildIndex 18, level 18 opens and 19 stays
-            // locked.
-            if (levelBuildIndex == 18 || levelBuildIndex == 19)
+            // Build indexes listed in bonusLevelBuildIndexes stay locked while
+            // BonusLevelBuildIndex is below their own index. For example, with the default list
+            // { 18, 19 } and BonusLevelBuildIndex 18, level 18 opens and 19 stays locked.
+            if (IsBonusLevel() && lockedLevels.BonusLevelBuildIndex < levelBuildIndex)
             {
-                if (lockedLevels.BonusLevelBuildIndex < levelBuildIndex)
-                {
-                    lockedIcon.SetActive(true);
-                    star1.SetActive(false);
-                    star2.SetActive(false);
-                    star3.SetActive(false);
-                    starsBG.SetActive(false);
-                    levelIcon.SetActive(false);
-                }
+                ShowLocked();
             }
         }
 
 
      
     }
+
+    /// <summary>
+    /// True when this button's build index is listed in bonusLevelBuildIndexes.
+    /// </summary>
+    private bool IsBonusLevel()
+    {
+        for (int i = 0; i < bonusLevelBuildIndexes.Length; i++)
+        {
+            if (bonusLevelBuildIndexes[i] == levelBuildIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows only the lock: stars, their background and the level icon are hidden, and IsLocked
+    /// becomes true.
+    /// </summary>
+    private void ShowLocked()
+    {
+        IsLocked = true;
+        lockedIcon.SetActive(true);
+        star1.SetActive(false);
+        star2.SetActive(false);
+        star3.SetActive(false);
+        starsBG.SetActive(false);
+        levelIcon.SetActive(false);
+    }
 }
